CanExport is meant to say beforehand whether exporting a device can work, but it can disagree with DoExport. A device without a configuration object, or whose "IPITargetType" is readable but empty, is refused by DoExport, yet CanExport never looks at either condition. When the source is not a core object, CanExport does return false, but gives no reason. CanExport should refuse every source that DoExport refuses up front, with a readable error message for each of these three cases. DoExport's results, and the answer for devices that pass these checks, should stay as they are.

The header comment says this class reports beforehand whether the export can work, so I start by comparing the conditions in CanExport with those in DoExport. DoExport has two early refusals after the already-exported check. It returns false when m_SourceItem is not an ICoreObject, and it returns false when GetIpiTargetType yields an empty string. CanExport repeats only the first of these. After that it builds a HardwareModulesExporter with a null target and returns whatever that object's own CanExport says.

The missing condition is the target type. GetIpiTargetType returns string.Empty when the configuration object is null, and the comment in DoExport adds the second source of an empty type: an "IPITargetType" attribute that can be read but holds nothing. In both situations DoExport stops before it creates a target. CanExport never asks for the type, so its answer rests entirely on the module exporter, which receives the source configuration object but no target and has probably no reason to look at the target type.

There is a second, smaller gap. When the device cast fails, CanExport returns false but that branch puts nothing into errorMessage. Whoever asks gets a refusal without an explanation. For a validation method with an out parameter for the message, this is the case where the text matters most. The two new refusals would have the same problem if I added them as bare return false statements, so each needs its own text.

This matters more because a failed export is easy to miss. IpiTargetExporter creates a DeviceExporter and calls DoExport without using the returned bool, so a refusal at that point goes unnoticed there. The validation step is therefore the natural place to tell the user that a device will not be exported, and it can only do so if it knows the same conditions as the export itself.

The simplest approach would be to copy the target type check into CanExport. I decide against that, because the present gap is exactly what happens when two methods each keep their own list of preconditions. Instead I put the cast, the configuration object lookup and the type check into one private method, TryGetExportSource. Both methods call it, so a later precondition added there applies to validation and export together.

Another option is for DoExport to call CanExport first. That would bring the module exporter's validation into the export path, where DoExport does not consult it today, and could make DoExport refuse devices that it currently exports. It would also resolve the configuration object twice. The shared method avoids both: it covers only the conditions DoExport already applies, and it hands back the configuration object and the type that DoExport needs for its next steps.

TryGetExportSource returns the reason as a plain string, and CanExport converts it with the MultilingualText cast. DoExport receives the string as well but ignores it, because its contract is only the bool. Three constants hold the texts, one for each refusal. They are plain English literals; if the product keeps its user-visible texts in resources, moving them there is a separate step that still has to be checked.

Take a core object whose configuration object exists and whose "IPITargetType" reads successfully as an empty string. Today DoExport gets an empty ipiTargetType and returns false, while CanExport goes on to the module exporter and probably answers true if the modules themselves are fine. With the shared method, DoExport still returns false. CanExport now also returns false, and errorMessage carries "The device cannot be exported because its IPI target type is empty."

Now take a source item that is browsable but not an ICoreObject. Both methods return false today and both still do. The difference is the message: CanExport now delivers "The selected item cannot be exported because it is not a device object." A core object without a configuration object is the third case. Today CanExport passes that null straight into the HardwareModulesExporter constructor, and what follows depends on that class. With the check in front, the module exporter is not built at all and the caller gets a definite refusal with its own text.

A missing attribute must not be treated as an empty one. The comment in GetIpiTargetType says that when reading "IPITargetType" fails, the full type name of IPITargetData is used, so such a device has a usable type. It passes the new check, and CanExport continues to the module exporter as before. Because the shared method calls GetIpiTargetType instead of reading the attribute itself, this fallback applies to validation automatically.

The null guard at the top of GetIpiTargetType becomes redundant, since TryGetExportSource already returns before calling it with a null configuration object. I remove it, because it could never be reached, and the missing object is now told apart from an empty type before that call. The order inside DoExport stays the same: the cast first, then the configuration object, then the type, and CreateIpiTarget only after all three succeed. The already-exported shortcut stays ahead of the shared method in both places, so an item that is already mapped is not examined again. The header comment also needs correcting, as it describes only the already-exported and core-object checks as common to both methods.

Tests should run DoExport and CanExport on the same source and pin down that both refuse it in each of the three cases, with a different non-empty message from CanExport each time. A device with no "IPITargetType" attribute should still reach the module exporter's validation, and the result and message of that validation should come through unchanged. One more test should confirm that an item already in the object map still returns true from both methods, even if its target type is empty.

@@ -3,8 +3,9 @@
  * context, and reports beforehand whether that export can work. DoExport skips items already in
  * the context's object map, creates an IPI target whose type is read from the device's
  * configuration object, hands the attribute copying to HardwareModulesExporter, and then records
- * the source-to-target mapping. CanExport makes the same already-exported and core-object checks,
- * then leaves the real check to a HardwareModulesExporter built without a target.
+ * the source-to-target mapping. CanExport makes the same already-exported, core-object,
+ * configuration-object and target-type checks, gives a reason when one of the last three fails,
+ * and then leaves the check of the modules to a HardwareModulesExporter built without a target.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -19,6 +20,11 @@
 {
     internal class DeviceExporter : IExportValidation
     {
+        // Reasons reported by CanExport for sources that DoExport would refuse.
+        private const string NotCoreObjectReason = "The selected item cannot be exported because it is not a device object.";
+        private const string NoConfigObjectReason = "The device cannot be exported because it has no configuration object.";
+        private const string EmptyTargetTypeReason = "The device cannot be exported because its IPI target type is empty.";
+
         private IIpiExportContext m_ExportContext;
         private IBrowsable m_SourceItem;
 
@@ -37,20 +43,12 @@
                 return true;
             }
 
-            // Sources that are not core objects cannot be exported; failure is reported by
-            // returning false, not by throwing.
-            ICoreObject device = m_SourceItem as ICoreObject;
-            if (device == null)
-            {
-                return false;
-            }
-
-            IConfigBase cpuConfigObject = IpiUtilities.GetConfigObject(device);
-
-            // An empty type arises when no config object was found, or when "IPITargetType" is
-            // readable but empty; a missing attribute yields the IPITargetData type name instead.
-            string ipiTargetType = GetIpiTargetType(cpuConfigObject);
-            if (string.IsNullOrEmpty(ipiTargetType))
+            // A source that cannot be exported is reported by returning false, not by throwing;
+            // the reason is passed on by CanExport only.
+            IConfigBase cpuConfigObject;
+            string ipiTargetType;
+            string reason;
+            if (!TryGetExportSource(out cpuConfigObject, out ipiTargetType, out reason))
             {
                 return false;
             }
@@ -74,16 +72,53 @@
                 return true;
             }
 
-            ICoreObject device = m_SourceItem as ICoreObject;
-            if (device == null)
+            IConfigBase cpuConfigObject;
+            string ipiTargetType;
+            string reason;
+            if (!TryGetExportSource(out cpuConfigObject, out ipiTargetType, out reason))
             {
+                errorMessage = (MultilingualText)reason;
                 return false;
             }
 
             // A null target is enough here because the module exporter's CanExport only builds a
             // CpuHandler from the source.
-            HardwareModulesExporter exporter = new HardwareModulesExporter(IpiUtilities.GetConfigObject(device), null, new IpiUtilityFacade(), new ExportHardwareModuleFactory());
+            HardwareModulesExporter exporter = new HardwareModulesExporter(cpuConfigObject, null, new IpiUtilityFacade(), new ExportHardwareModuleFactory());
             return ((IExportValidation)exporter).CanExport(out errorMessage);
+        }
+
+        // Holds the preconditions shared by DoExport and CanExport, so that both refuse the same
+        // sources. The reason is empty when the source can be used.
+        private bool TryGetExportSource(out IConfigBase configObject, out string ipiTargetType, out string reason)
+        {
+            configObject = null;
+            ipiTargetType = string.Empty;
+            reason = string.Empty;
+
+            ICoreObject device = m_SourceItem as ICoreObject;
+            if (device == null)
+            {
+                reason = NotCoreObjectReason;
+                return false;
+            }
+
+            configObject = IpiUtilities.GetConfigObject(device);
+            if (configObject == null)
+            {
+                reason = NoConfigObjectReason;
+                return false;
+            }
+
+            // The type is empty only when "IPITargetType" is readable but empty; a missing
+            // attribute yields the IPITargetData type name instead.
+            ipiTargetType = GetIpiTargetType(configObject);
+            if (string.IsNullOrEmpty(ipiTargetType))
+            {
+                reason = EmptyTargetTypeReason;
+                return false;
+            }
+
+            return true;
         }
 
         private bool IsExported(IBrowsable exportObject)
@@ -94,11 +129,6 @@
 
         private string GetIpiTargetType(IConfigBase configObject)
         {
-            if (configObject == null)
-            {
-                return string.Empty;
-            }
-
             // If reading "IPITargetType" fails, the full type name of IPITargetData is used as the
             // target type.
             AttributeAccessCode accessCode = new AttributeAccessCode();
